The scanner tests repeat the same boilerplate over and over. Every pixel check spells out the ARGB comparison in full. The two calibration-form tests each open the form, pick an entry in the combo box, click Salva, dispose the form and build a second scanner with the same long constructor call. A change to any of these steps has to be made in several places, and the assertions that matter are hard to see among the ceremony. The tests should read as what they check, with each step written once, and every existing check kept exactly as it is.

I want to tidy the scanner tests without changing a single check. Three patterns repeat in them, and each one hides the point of its test.

The first is the pixel assertion. `scansioneConDueTelecamere` checks four pixels of the joined image, `riceveIFileDaCaricare` checks one pixel on each of two loaded frames, and `grigliaRaddrizzaLeLinee` checks a whole column plus one more point. Each of these spells out `Assert.Equal(Color.X.ToArgb(), b.GetPixel(x, y).ToArgb())`. The part that matters is only which colour is expected at which coordinates, and that is buried in the middle of the call. The `ToArgb` on both sides is there because `Color` values that come from `GetPixel` do not compare equal to named colours like `Color.Red`. Forgetting it on one side gives a test that always fails, or one that compares the wrong thing. That detail belongs in one place.

The second is opening the calibration form. `valoriSalvatiPerTutteERiletti` and `finestraDiCalibrazione` both take `os.Calibrationform`, call `Show` on it, and set `SelectedIndex` on the first `ComboBox` in its controls, to 2 in one test and 1 in the other. The third is closing it: both click the button labelled Salva through `clic`, dispose the form, and construct `new OpticalScanner(2, "grid#####.txt", false, false, 1, 4, false, false)` to read the saved param file back. That constructor call, with its eight positional arguments, is copied word for word in both tests. If it ever gains a parameter or changes its meaning, both copies have to be updated in the same way.

For the pixels I add a static helper next to `clic`. It takes the expected colour, the bitmap and the coordinates, and does the ARGB comparison once. The arguments are in the order colour, bitmap, x, y, so each call reads like the sentence it replaces. `getFrame` already has `GetPixel` called on its result, so it returns a `Bitmap` and can be passed straight in.

I could have added a colour parameter to `img` or some kind of image-comparing assertion. But the tests check single, chosen pixels on purpose. Red at 0,0 and at 79,49 marks the corners of camera 0's final cut. Blue at 170,70 is inside the scaled camera 1 paste. Black at 40,70 is the uncovered strip below camera 0. A helper for single pixels keeps exactly those checks and nothing more.

For the form I add a helper that shows the calibration form for a scanner and selects a given combo index, then returns the form. The test goes on to fill text boxes or set values as it does today. A second helper clicks Salva, disposes the form and returns the reread scanner for a given camera count. Putting the save, the dispose and the reread together matches what both tests actually do. Saving is only useful here because a new scanner reads the file back afterwards. The combined name also says that the order matters: the new scanner must be built after the save has written the file.

I also considered reusing the private `scanner` factory for the reread. That is not equivalent. It writes a fresh param file pointing at the frames folder, which would overwrite the very values being checked. It also passes `Path.Combine(d, "grid#####.txt")` instead of the bare relative name. The working folder is `d`, so the two names probably resolve to the same file. Even so, I keep the relative string and the remaining arguments exactly as both rereads pass them today, so the reread scanner is built identically.

The helpers must not change when things happen. In `finestraDiCalibrazione`, the boxes are filled after the combo index is set, and "Carica e unisci" is clicked before Salva. The form helper returns right after setting the index, so the text box filling still comes after it. The save helper is called where the Salva click used to be, so the `Assert.Same` on the `PictureBox` image and the 80 by 40 size check still run while the form is alive and not yet disposed. In `valoriSalvatiPerTutteERiletti` the setters on `os` all run before the form is fetched, as they do now.

Take the first example. The old `u.GetPixel(170, 70).ToArgb()` compared against `Color.Blue.ToArgb()` becomes `colore(Color.Blue, u, 170, 70)`. Inside the helper it is the same `Assert.Equal` on the same two integers, 0xFF0000FF against the pixel read back. If the pixel is wrong, xunit still reports the two differing integers, just as before.

Now the second example. In `finestraDiCalibrazione` the form is opened with index 1. The five boxes get the cut area `{X=0,Y=0,Width=30,Height=20}`, and so on, and "Carica e unisci" is clicked. Then `salvaERileggi(f, 2)` clicks Salva, disposes the form and builds the same two-camera scanner from the param file. `getCutArea(1)` still comes back as 0,0,30,20, `getPointtopaste(1)` as 50,0, and `getCutArea(0)` as the empty rectangle.

Edge cases. `clic` still throws through `First` if no button carries the text, because the helper calls it unchanged. `First` on the combo boxes still throws if the form has none. The returned form stays owned by the test, which hands it back to the save helper to be disposed. `telecameraSenzaFrame` never opens the form or checks pixels, so it stays as it is. `letturaValoriEAreaOltreIlFrame` compares rectangles, not pixels, so it stays too. `img` keeps its name, its signature and its `internal static` access, because other tests build their PNGs with it.

In the grid test the loop still walks y from 0 to 80 inclusive, checking column 40, and then checks that 48,40 is white. That is the same 81 black checks plus one white check as today. No assertion is loosened, dropped or merged, and the coordinates and colours all stay the same. The helpers are private to the test class, so nothing outside it can come to depend on them.

@@ -79,6 +79,35 @@
         static void clic(Form f, string testo) => f.Controls.OfType<Button>().First(b => b.Text == testo).PerformClick();
 
         /// <summary>
+        /// The pixel at x, y of b has the expected colour. Colours are compared as ARGB, because
+        /// GetPixel does not return named colours.
+        /// </summary>
+        static void colore(Color atteso, Bitmap b, int x, int y) => Assert.Equal(atteso.ToArgb(), b.GetPixel(x, y).ToArgb());
+
+        /// <summary>
+        /// Shows the scanner's calibration form with the first combo box set to indice. The caller
+        /// closes it with salvaERileggi.
+        /// </summary>
+        static Form calibrazione(OpticalScanner os, int indice)
+        {
+            Form f = os.Calibrationform;
+            f.Show();
+            f.Controls.OfType<ComboBox>().First().SelectedIndex = indice;
+            return f;
+        }
+
+        /// <summary>
+        /// Clicks Salva, disposes the form, and returns a new scanner for n cameras that reads the
+        /// param file back from the working folder.
+        /// </summary>
+        static OpticalScanner salvaERileggi(Form f, int n)
+        {
+            clic(f, "Salva");
+            f.Dispose();
+            return new OpticalScanner(n, "grid#####.txt", false, false, 1, 4, false, false);
+        }
+
+        /// <summary>
         /// Camera 0 has a 100 by 60 red frame whose first 10 columns are white. Cutting from x 10
         /// drops the white strip, and the final cut keeps 80 by 50. Camera 1 has a 50 by 40 blue
         /// frame, scaled by 2 to 100 by 80 and pasted at x 80, so the joined image is 180 by 80.
@@ -95,11 +124,11 @@
             os.setfattorescala(1, 2);
             Bitmap u = scansiona(os);
             Assert.Equal(new Size(180, 80), u.Size);
-            Assert.Equal(Color.Red.ToArgb(), u.GetPixel(0, 0).ToArgb());
-            Assert.Equal(Color.Red.ToArgb(), u.GetPixel(79, 49).ToArgb());
-            Assert.Equal(Color.Blue.ToArgb(), u.GetPixel(170, 70).ToArgb());
+            colore(Color.Red, u, 0, 0);
+            colore(Color.Red, u, 79, 49);
+            colore(Color.Blue, u, 170, 70);
             // The area below camera 0's 50-pixel height, which nothing covers, stays black.
-            Assert.Equal(Color.Black.ToArgb(), u.GetPixel(40, 70).ToArgb());
+            colore(Color.Black, u, 40, 70);
         }
 
         /// <summary>
@@ -159,12 +188,7 @@
             os.setfattorescala(1, 1.5f);
             os.setAngolorotazione(1, 2.5f);
             os.setPointtopaste(0, new Point(11, 12));
-            Form f = os.Calibrationform;
-            f.Show();
-            f.Controls.OfType<ComboBox>().First().SelectedIndex = 2;
-            clic(f, "Salva");
-            f.Dispose();
-            OpticalScanner n = new OpticalScanner(2, "grid#####.txt", false, false, 1, 4, false, false);
+            OpticalScanner n = salvaERileggi(calibrazione(os, 2), 2);
             Assert.Equal(new Rectangle(1, 2, 3, 4), n.getCutArea(1));
             Assert.Equal(new Rectangle(5, 6, 7, 8), n.getCutAreaFinale(1));
             Assert.Equal(new Point(9, 10), n.getPointtopaste(1));
@@ -188,8 +212,8 @@
             // green, and camera 1 gets cam1.png, blue.
             os.parseArgsString(ricevuto);
             os.loadFrames(false);
-            Assert.Equal(Color.Green.ToArgb(), os.getFrame(0, 0).GetPixel(5, 5).ToArgb());
-            Assert.Equal(Color.Blue.ToArgb(), os.getFrame(1, 0).GetPixel(5, 5).ToArgb());
+            colore(Color.Green, os.getFrame(0, 0), 5, 5);
+            colore(Color.Blue, os.getFrame(1, 0), 5, 5);
             // Once the server is closed, none is found running.
             os.chiudiServerricezione();
             Assert.False(os.testIfisAlreadyRunningServer());
@@ -225,17 +249,15 @@
             Bitmap u = scansiona(scanner(1, false, f0));
             // After correction the whole column x 40 is black, and the bent peak at 48,40 is
             // white.
-            for (int y = 0; y <= 80; y++) Assert.Equal(Color.Black.ToArgb(), u.GetPixel(40, y).ToArgb());
-            Assert.Equal(Color.White.ToArgb(), u.GetPixel(48, 40).ToArgb());
+            for (int y = 0; y <= 80; y++) colore(Color.Black, u, 40, y);
+            colore(Color.White, u, 48, 40);
         }
 
         [Fact]
         public void finestraDiCalibrazione()
         {
             OpticalScanner os = scanner(2, false, img(50, 40, Color.Red), img(50, 40, Color.Blue));
-            Form f = os.Calibrationform;
-            f.Show();
-            f.Controls.OfType<ComboBox>().First().SelectedIndex = 1;
+            Form f = calibrazione(os, 1);
             string[] v = { "{X=0,Y=0,Width=30,Height=20}", "{X=0,Y=0,Width=0,Height=0}", "{X=50, Y=0}", "1", "0" };
             TextBox[] tb = f.Controls.OfType<TextBox>().ToArray();
             // The first and third boxes hold the cut area and the paste point, as the values saved
@@ -246,9 +268,7 @@
             // joined image is therefore 80 by 40, and the picture box shows that same bitmap.
             Assert.Same(os._immagineUnita, f.Controls.OfType<PictureBox>().First().Image);
             Assert.Equal(new Size(80, 40), os._immagineUnita.Size);
-            clic(f, "Salva");
-            f.Dispose();
-            OpticalScanner n = new OpticalScanner(2, "grid#####.txt", false, false, 1, 4, false, false);
+            OpticalScanner n = salvaERileggi(f, 2);
             Assert.Equal(new Rectangle(0, 0, 30, 20), n.getCutArea(1));
             Assert.Equal(new Point(50, 0), n.getPointtopaste(1));
             // Camera 0 had no cut area set, and the empty rectangle is saved as it is.
